The glad-back pose ignores a change of mind while its clip is running. If a single glad-back is playing and the looping version is requested, the request is lost and the cat stops after one pass. In the other direction, asking for a single glad-back during the loop leaves it repeating indefinitely. The latest request should decide whether the animation repeats, for every pose, even when its cat clip is already playing. The running pass must not jump back to its start, and the hat and uniform must stay in step with the cat.

Each Start method wraps everything it does in a check that its cat clip is not already playing. Inside that check sit two different things: starting the three clips, and writing m_CurrentState. Skipping the first is sensible, because replaying a clip that is halfway through would make the cat jump. Skipping the second loses information, because the state is what tells Update whether to restart the clip when it ends.

For most poses the difference rarely shows, but StartGladBack and StartGladBackLoop both use the cat clip "glad_back". They differ only in the state they record, GLAD_BACK or GLAD_BACK_LOOP. Once either has started the clip, the other finds it playing and returns without leaving a trace. The comment in StartGladBackLoop even states this as a known limitation: the state stays GLAD_BACK and the loop will not start.

Take StartGladBack followed by StartGladBackLoop halfway through the clip. Under the present lines IsPlaying("glad_back") is true, so the second call does nothing and m_CurrentState remains GLAD_BACK. When the pass ends nothing restarts it, since the header says GLAD_BACK plays once. With the state recorded regardless, the second call leaves the clips alone but sets GLAD_BACK_LOOP, and Update begins another pass as soon as the cat clip stops.

The reverse order is just as wrong and less obvious. With StartGladBackLoop running, a StartGladBack call mid-pass is dropped today, m_CurrentState stays GLAD_BACK_LOOP, and the cat keeps repeating until some other pose replaces it. Afterwards the same call sets GLAD_BACK, the current pass plays to its end, and the cat stops there. ShipController calls both methods, as well as StartStayBack and StartWaitFront, so either order is at least possible; whether it happens in play depends on its timing, which I still have to check.

I could fix this by always calling Play and dropping the check, but then a repeated request would probably rewind the clip each time, and a caller that asks every frame would freeze the cat on its opening frames. Another option is to compare m_CurrentState with the requested state instead of asking the animation. That would replay glad_back from the start on a switch between the two variants, and it would also refuse to replay a single glad-back that has finished, because the state would still say GLAD_BACK. Keeping the IsPlaying check for the clips and moving only the state out of it avoids both problems.

The four bodies are the same sequence with a different clip name, suffix and state, so I want the rule to live in one place. A private StartPose takes those three values, starts the cat, hat and uniform when the cat clip is not playing, and then records the state. The four public methods keep their names and signatures and become single calls, so ShipController needs no change. Fixing only the glad-back pair would leave two methods following one rule and two following another, which is how this sort of slip comes back.

For StartStayBack and StartWaitFront the result is normally identical, since each has a clip of its own and its state is normally already set when that clip is playing. The exception is a cat clip set going from elsewhere, which is possible because m_CatAnimation is a public field. If "waitflont" were already running that way, StartWaitFront would now record WAIT_FRONT, so Update would restart all three clips once that pass ended. The hat and uniform would still not join the pass in progress, just as today; they catch up at the next start.

Order matters slightly inside the shared method. I record the state after the Play calls, as the present code does, so a failure while starting a clip still leaves the previous state in place. When Update restarts a looping pose, the cat clip has already stopped, so the call takes the full branch, starts all three clips together and writes the state it already had. Switching between the two glad-back variants needs no costume handling, because both use GLAD_BACK_ANIM_TAIL and the hat and uniform are already on the right clips.

Two comments would become false. The header says a Start method does nothing when its clip is already playing, so it has to say that the state is recorded either way. The limitation note in StartGladBackLoop describes the very behaviour I am removing and should go. The remark about clip names built from the GameObject name belongs with the shared Play calls, while the one about the "waitflont" spelling stays where that string is written.

A test should pin down both orders of the glad-back pair: single then loop must start a second pass, and loop then single must stop at the end of the current one. It should also check that the second call does not rewind the running clip, and that a single glad-back requested again after it has finished plays once more.

@@ -1,8 +1,9 @@
 /*
  * Plays the cat body animation and keeps the hat and uniform sprite animations in step with it.
- * Each Start method does nothing if its cat clip is already playing; otherwise it starts all three
- * clips and records the state. Update restarts the looping states, WAIT_FRONT and GLAD_BACK_LOOP,
- * whenever the cat clip stops, while GLAD_BACK and STAY_BACK play once.
+ * Each Start method starts all three clips unless its cat clip is already playing, and records its
+ * state either way, so the latest request decides whether the clip repeats. Update restarts the
+ * looping states, WAIT_FRONT and GLAD_BACK_LOOP, whenever the cat clip stops, while GLAD_BACK and
+ * STAY_BACK play once.
  */
 using UnityEngine;
 
@@ -72,51 +73,41 @@
 
     public void StartGladBackLoop()
     {
-        // If glad_back is already playing, for example from StartGladBack, this call does nothing
-        // and the state stays GLAD_BACK, so the loop will not start.
-        if (!m_CatAnimation.IsPlaying("glad_back"))
-        {
-            m_CatAnimation.Play("glad_back");
-            // The hat and uniform clips are looked up by GameObject name plus a suffix; a hat
-            // object named "Hat" must have a clip named "Hat_gladBack_Animation".
-            m_SailorHat.Play(m_SailorHat.name + GLAD_BACK_ANIM_TAIL);
-            m_SailorFuku.Play(m_SailorFuku.name + GLAD_BACK_ANIM_TAIL);
-            m_CurrentState = AnimState.GLAD_BACK_LOOP;
-        }
+        StartPose("glad_back", GLAD_BACK_ANIM_TAIL, AnimState.GLAD_BACK_LOOP);
     }
 
     public void StartGladBack()
     {
-        if (!m_CatAnimation.IsPlaying("glad_back"))
-        {
-            m_CatAnimation.Play("glad_back");
-            m_SailorHat.Play(m_SailorHat.name + GLAD_BACK_ANIM_TAIL);
-            m_SailorFuku.Play(m_SailorFuku.name + GLAD_BACK_ANIM_TAIL);
-            m_CurrentState = AnimState.GLAD_BACK;
-        }
+        StartPose("glad_back", GLAD_BACK_ANIM_TAIL, AnimState.GLAD_BACK);
     }
 
     public void StartStayBack()
     {
-        if (!m_CatAnimation.IsPlaying("stayback"))
-        {
-            m_CatAnimation.Play("stayback");
-            m_SailorHat.Play(m_SailorHat.name + STAY_BACK_ANIM_TAIL);
-            m_SailorFuku.Play(m_SailorFuku.name + STAY_BACK_ANIM_TAIL);
-            m_CurrentState = AnimState.STAY_BACK;
-        }
+        StartPose("stayback", STAY_BACK_ANIM_TAIL, AnimState.STAY_BACK);
     }
 
     public void StartWaitFront()
     {
-        if (!m_CatAnimation.IsPlaying("waitflont"))
+        // The clip name strings must match the animation asset names exactly, including
+        // "waitflont" as written.
+        StartPose("waitflont", WAIT_FRONT_ANIM_TAIL, AnimState.WAIT_FRONT);
+    }
+
+    /// <summary>
+    /// Puts the cat, hat and uniform into one pose. A pass of the cat clip that is already running
+    /// is left alone, but the state is always recorded: GLAD_BACK and GLAD_BACK_LOOP share the
+    /// glad_back clip and differ only in whether Update restarts it.
+    /// </summary>
+    void StartPose(string catClip, string sailorAnimTail, AnimState state)
+    {
+        if (!m_CatAnimation.IsPlaying(catClip))
         {
-            // The clip name strings must match the animation asset names exactly, including
-            // "waitflont" as written.
-            m_CatAnimation.Play("waitflont");
-            m_SailorHat.Play(m_SailorHat.name + WAIT_FRONT_ANIM_TAIL);
-            m_SailorFuku.Play(m_SailorFuku.name + WAIT_FRONT_ANIM_TAIL);
-            m_CurrentState = AnimState.WAIT_FRONT;
+            m_CatAnimation.Play(catClip);
+            // The hat and uniform clips are looked up by GameObject name plus a suffix; a hat
+            // object named "Hat" must have a clip named "Hat_gladBack_Animation".
+            m_SailorHat.Play(m_SailorHat.name + sailorAnimTail);
+            m_SailorFuku.Play(m_SailorFuku.name + sailorAnimTail);
         }
+        m_CurrentState = state;
     }
 }
